Stopping one particular schedule on a GameObject does not work. stopScheduleByName compares the given name with each component's name, and a component's name is just its GameObject's name. So a name like "blink" never matches anything, and passing the object's own name stops every schedule on it. Schedules have no identity of their own.

I want to give a schedule a name when I create it, then stop, pause, resume or look up that one schedule by name. Starting a named schedule again should restart it rather than stack a duplicate timer.

Today a Schedule has no identity beyond the component itself. stopScheduleByName walks the target's Schedule components and compares ins.name with the string it was given. On a component, name is the name of the GameObject it sits on, so every Schedule on one object reports the same name.

Take a GameObject named "Bar" that carries two schedules, for example a looping blink and a one-shot re-enable. stopScheduleByName(bar, "blink") matches nothing and stops nothing. stopScheduleByName(bar, "Bar") matches both and stops both, which is the same as calling stopAllSchedule. The method's name promises something the code cannot deliver, because there is nothing per schedule to compare against.

The gap shows in how the helpers are used. Code across the program calls Schedule.scheduleOnce on the same gameObject many times, and in one case it schedules a re-enable callback after a run time. If the re-enable is requested again before the first one fires, a second component is added and both fire. Callers have no way to say "this is the re-enable timer; replace it." The only choices are stopAllSchedule, which also kills unrelated timers, or keeping the returned Schedule reference by hand.

I considered reusing the existing name comparison and assigning to name. I reject that because setting name on a component renames the GameObject, which would break every other schedule on it and anything that looks the object up by name. The schedule needs its own field. I am adding a public string scheduleName that defaults to null, with a comment saying it is distinct from the component name.

Null means "unnamed". Every by-name helper returns early when given a null or empty name, so a null argument cannot accidentally match all the unnamed schedules. Existing callers never set scheduleName, so their schedules are never hit by name lookups. They still respond to stopAllSchedule, pauseAllSchedule and resumeAllSchedule exactly as today, because those loops stay as they are.

stopScheduleByName now compares ins.scheduleName instead of ins.name, and it also requires ins.run. Run = false calls Destroy, and Destroy only takes effect at the end of the frame. Within that frame, GetComponents still returns the stopped component with run already false. Without the run check, a second stop in the same frame would call Scheduler.Remove and Destroy again on a component that is already going away. The warning log inside the loop keeps its text and its Scheduler.Instance.log guard. This changes what callers see: passing the GameObject's name no longer stops everything. That is the point of the fix, and the task says so.

Beside it I am adding findScheduleByName. It returns the first running schedule with that name, or null, and skips stopped components for the same reason. It gives callers a way to ask whether a named timer is still pending, or to adjust its interval the way one caller adjusts the Schedule returned by schedule.

Pausing and resuming by name go through a private setPauseByName that sets pause on every running match. pauseScheduleByName and resumeScheduleByName are thin public wrappers around it. I match every schedule carrying the name rather than only the first. The public field can still be set by hand, so duplicates are possible, and for stop, pause and resume, acting on all of them is the less surprising result. The log message sits behind Scheduler.Instance.log, like the stop and pause helpers. I leave resumeAllSchedule's unconditional log alone, because changing it is a separate matter.

Creation uses named overloads of scheduleOnce and schedule that take the name as the second argument. Each one first calls stopScheduleByName for that name, then delegates to the existing helper and sets scheduleName on the result. Delegating keeps the order of Run, delayTime and exeOnce exactly as the unnamed helpers have it.

That ordering is safe for the same reason the existing comment gives for delayTime. Ticking and the Scheduler registration only start in the next Update, so setting scheduleName right after Run = true is in time for ScheduleInfo to capture it.

I checked overload resolution against existing calls. Today's three-argument forms are (GameObject, ED_Void_F, float). The new three-argument form is (GameObject, string, ED_Void_F). An anonymous delegate or a method group such as reenable cannot convert to string, and a float cannot convert to ED_Void_F, so each existing call still binds where it did. Two-argument calls like schedule(gameObject, delegate(float a){...}) do not reach the new forms at all.

Inside the static bodies, the call to schedule(gameObject, call, delay) resolves among the static overloads. The private instance schedule() takes no parameters, so it is not a candidate. The file already mixes these same names, so InvokeRepeating("schedule") should behave as it does now, although that string-based lookup is worth a glance in the editor.

The restart behaviour covers the re-enable case. Calling scheduleOnce(go, "reenable", cb, 2f) twice in quick succession stops the first component before adding the second, so cb fires once, one fixed step after the second component's two-second delay. Today the same two calls without a name would fire cb twice.

An edge case remains. If a named schedule's own step callback calls the named scheduleOnce with its own name, the stop flips run off on the current component. Then exeOnce still sets Run = false after step returns, which repeats Remove and Destroy on it. The unnamed helpers already behave the same way when a callback stops its own schedule, so this adds no new hazard.

ScheduleInfo gains a scheduleName field, copied in its constructor, so the Scheduler's list can tell timers apart on one object instead of showing only targetName. The Scheduler probably refreshes only time and interval on its records, so a name assigned after registration would not show there. The helpers never do that. The header comment and the field's doc comment now describe naming and the restart rule so they stay true.

A test should cover three things. Two named schedules on one GameObject, where stopping one leaves the other ticking. Stopping by the GameObject's own name, which now stops nothing. A named one-shot requested twice, which fires exactly once. It should also check that pausing by name freezes time only on the matching schedule, since paused ticks return before time advances.

@@ -3,7 +3,9 @@
  * accumulated once every interval, after an optional delay, either repeatedly or only once. The
  * static helpers add a Schedule to a GameObject, set Run to true and attach the callback. On the
  * next Update the Schedule starts an InvokeRepeating tick at the fixed timestep and registers with
- * the Scheduler singleton, which holds ScheduleInfo records.
+ * the Scheduler singleton, which holds ScheduleInfo records. A schedule may carry a name so that
+ * it can be found, stopped, paused or resumed on its own; starting a named schedule through the
+ * static helpers first stops any running schedule of the same name on that GameObject.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     private bool run = false;
     private bool start = false;
     public bool pause = false;
+    /// <summary>
+    /// Optional name used by the ByName helpers. Unnamed schedules keep it null and are never
+    /// matched by name. It is not the component's name, which Unity shares with its GameObject.
+    /// </summary>
+    public string scheduleName = null;
 
     public event ED_Void_F step;
 
@@ -74,10 +81,31 @@
         subTime += Time.fixedDeltaTime;
     }
 
-    public static void stopScheduleByName(GameObject target, string scheduleName) {
+    /// <summary>
+    /// Returns the first running schedule on target with the given name, or null if there is
+    /// none. Stopped schedules are skipped because Destroy removes them only at the end of the
+    /// frame.
+    /// </summary>
+    public static Schedule findScheduleByName(GameObject target, string scheduleName) {
+        if (string.IsNullOrEmpty(scheduleName)) {
+            return null;
+        }
         Schedule[] ss = target.GetComponents<Schedule>();
         foreach (var ins in ss) {
-            if (ins.name == scheduleName) {
+            if (ins.run && ins.scheduleName == scheduleName) {
+                return ins;
+            }
+        }
+        return null;
+    }
+
+    public static void stopScheduleByName(GameObject target, string scheduleName) {
+        if (string.IsNullOrEmpty(scheduleName)) {
+            return;
+        }
+        Schedule[] ss = target.GetComponents<Schedule>();
+        foreach (var ins in ss) {
+            if (ins.run && ins.scheduleName == scheduleName) {
                 ins.Run = false;
                 if (Scheduler.Instance.log) {
                     Debug.LogWarning("you stop a shcedule! " + target);
@@ -112,6 +140,29 @@
             ins.pause = false;
         }
         Debug.LogWarning("you resume all shcedule " + target);
+    }
+
+    public static void pauseScheduleByName(GameObject target, string scheduleName) {
+        setPauseByName(target, scheduleName, true);
+    }
+
+    public static void resumeScheduleByName(GameObject target, string scheduleName) {
+        setPauseByName(target, scheduleName, false);
+    }
+
+    private static void setPauseByName(GameObject target, string scheduleName, bool paused) {
+        if (string.IsNullOrEmpty(scheduleName)) {
+            return;
+        }
+        Schedule[] ss = target.GetComponents<Schedule>();
+        foreach (var ins in ss) {
+            if (ins.run && ins.scheduleName == scheduleName) {
+                ins.pause = paused;
+                if (Scheduler.Instance.log) {
+                    Debug.LogWarning((paused ? "you pause a shcedule " : "you resume a shcedule ") + target);
+                }
+            }
+        }
     }
 
 
@@ -147,6 +198,31 @@
         _schedule.step += call;
         return _schedule;
     }
+
+    /// <summary>
+    /// Named variants of the helpers above. Any running schedule with the same name on gameObject
+    /// is stopped first, so calling one again restarts the timer instead of stacking a second one.
+    /// </summary>
+    public static Schedule scheduleOnce(GameObject gameObject, string scheduleName, ED_Void_F call, float delay) {
+        stopScheduleByName(gameObject, scheduleName);
+        Schedule _schedule = scheduleOnce(gameObject, call, delay);
+        _schedule.scheduleName = scheduleName;
+        return _schedule;
+    }
+
+    public static Schedule schedule(GameObject gameObject, string scheduleName, ED_Void_F call) {
+        stopScheduleByName(gameObject, scheduleName);
+        Schedule _schedule = schedule(gameObject, call);
+        _schedule.scheduleName = scheduleName;
+        return _schedule;
+    }
+
+    public static Schedule schedule(GameObject gameObject, string scheduleName, ED_Void_F call, float delay) {
+        stopScheduleByName(gameObject, scheduleName);
+        Schedule _schedule = schedule(gameObject, call, delay);
+        _schedule.scheduleName = scheduleName;
+        return _schedule;
+    }
 }
 
 [System.Serializable]
@@ -156,10 +232,12 @@
         this.targetName = schedule.gameObject.name;
         this.time = schedule.time;
         this.interval = schedule.interval;
+        this.scheduleName = schedule.scheduleName;
         this.schedule = schedule;
     }
 
     public string targetName;
+    public string scheduleName;
     public float time;
     public float interval;
 
